The display name of a memory mode shows the Slate text for everything that is not Wrap, even when the value is not a member of the MemoryMode enumeration at all. An invalid mode therefore looks like a valid setting. A value the enumeration does not define should be shown as its plain number, so the user can tell that something is off. Defined modes must keep their present texts.

DisplayName asks a single question: is the mode Wrap? If so it returns the Wrap resource, and otherwise it falls into an else that returns the Slate resource. That would be safe if MemoryMode could only hold its named members, but a C# enum variable accepts any number of its underlying type through a cast. If a mode is built from a raw number, which is probably how a device setting arrives, nothing in this getter separates a real mode from a meaningless one. The else branch labels both as Slate.

Take a value such as (MemoryMode)99, assuming 99 is not a member. Under the present lines the comparison with Wrap is false, so the result is the Slate text, the same string a properly configured instrument would show. With the new branches the Wrap test is still false, Enum.IsDefined is false as well, and the final else returns "99". MemoryMode.Wrap takes the first branch in both cases and gives the Wrap text, so it never reaches the new check.

I prefer showing the number to throwing. A display property is typically read while a list or form is being filled, and an exception there would turn one odd value into a broken screen. An empty string would avoid the wrong label but say nothing useful, while the number is what somebody needs to trace the problem. A friendlier "unknown" text would need a new resource and its translations, which is more than this calls for. I format the number as an int with the invariant culture, because it is a raw code and not a localized quantity; that needs System.Globalization. Calling ToString on the enum itself is less predictable, since for a flags enum it can yield a combination of member names.

The Slate text remains the answer for every defined member other than Wrap. A member added later would therefore still read as Slate until it gets a text of its own, and the comment should keep saying so. Tightening that would mean testing for the specific member that the Slate text belongs to, and I would want to check the enumeration before relying on its name. One visible consequence deserves attention: if the enumeration has no member with value zero, a default, never assigned mode changes from the Slate text to "0". That is the intended outcome, but any code that matches on the display text of such a value still has to be checked.

A test should pin that Wrap returns the Wrap resource, that each other defined member returns the Slate resource, and that an undefined number returns its own digits. A negative undefined value is worth including, since -1 should give "-1" whatever the current culture is. Two different undefined values should also give two different names, where today they both read as Slate.

@@ -1,5 +1,6 @@
 using Modbus.Garlavia.FS950.Enumerations;
 using System;
+using System.Globalization;
 using Garlavia.Melmedor.Infrastructure.Properties;
 
 namespace Garlavia.Melmedor.FS950.Comparables
@@ -28,19 +29,28 @@
         /// <summary>
         /// Gets the memory mode display name.
         /// </summary>
+        /// <remarks>
+        /// A value that the MemoryMode enumeration does not define is shown as its number.
+        /// </remarks>
         public string DisplayName
         {
             get
             {
-                // Only Wrap gets its own text. Every other value, including any member added
+                // Only Wrap gets its own text. Every other defined member, including any added
                 // later, shows the Slate text.
                 if (MemoryMode == MemoryMode.Wrap)
                 {
                     return Resources.FS950_Comparables_MemoryModeComparable_MemoryModeType_Wrap;
                 }
+                else if (Enum.IsDefined(typeof(MemoryMode), MemoryMode))
+                {
+                    return Resources.FS950_Comparables_MemoryModeComparable_MemoryModeType_Slate;
+                }
                 else
                 {
-                    return Resources.FS950_Comparables_MemoryModeComparable_MemoryModeType_Slate;
+                    // An enum variable can hold any number. Showing the raw value keeps an
+                    // invalid mode from passing as a valid one.
+                    return ((int)MemoryMode).ToString(CultureInfo.InvariantCulture);
                 }
             }
         }
